During the swipe phase of the cat stroke game the player gets no feedback. The time limit runs out unseen, and nothing shows whether the finger has moved far enough, or the right way, until the stroke is already over. Please make both visible while the finger is down: the gauge should show how much swipe time is left, and the arrow should grow as the swipe gets closer to counting, reaching full size only when a release would succeed. The tutorial has no time limit, so its gauge should not run down. Judging and rewards must stay as they are.

In the swipe phase, as long as the finger stays down, the present code does one thing: outside the tutorial it adds the frame time to swipeCount and compares it with swipeTime. No line in that branch touches the gauge or the arrow. The player holds a finger on the screen, a five second limit runs, and nothing shows it.

The second blind spot is the swipe itself. The swipe vector is computed only in the release branch, where it is tested against needLength and sorted into one of four directions. Up to that moment the player cannot know whether the finger has moved far enough or whether a slanted movement still counts as the arrow's direction. needLength is 100 in the camera's local units, which nobody can feel with a finger, so a swipe that falls slightly short looks just like one that succeeds.

For the time limit, the gauge is the natural place. It already expresses a ratio while charging, and by the time the swipe begins that ratio has reached its end, so it carries no further information. Letting it run from full to empty as swipeCount approaches swipeTime reuses an element the player already watches. A separate timer or a countdown text would need a new scene reference to be wired up, which I want to avoid because this change should work with the existing scene.

For the swipe, the arrow is the right element, since it states what is being asked. I considered tinting it, but that relies on arrowObject carrying a graphic component of a known type, and the code holds it only as a GameObject. Its transform is certain to exist, and the code already rotates it. So I scale it, from its own size up to 1.5 times that size.

The important property is that the arrow must not lie. It should be at full size exactly when letting go at that position would match. That means the growth and the final judgement have to use the same direction rule. If I copied the angle comparisons into a second place, the two could drift apart later, so I move the sorting into GetSwipeDirection and the vector into GetSwipeVector, and both the release and the arrow use them.

The direction rule has to move without shifting its edges. An angle of 45 degrees or less from straight up is Up, 135 or more is Down, and what lies between is Right for a positive x and Left otherwise. The length test stays as a greater-or-equal comparison with needLength. The only structural difference is that the release now asks whether the sorted direction equals the wanted one, instead of making that comparison separately inside each of the four branches.

Take an arrow pointing Up and a finger that has moved by (0, 60) in local units. Today the arrow looks the same as at the start, and a release leaves judge false because 60 is below 100. With the new lines the progress is 0.6, so the arrow stands at 1.3 times its base size, visibly short of full. A release there still leaves judge false. At (0, 100) the arrow reaches 1.5 and a release matches, as it already does today.

Take an arrow pointing Right and a movement of (120, 20). The angle from up is about 81 degrees and x is positive, so it sorts as Right, and the length is about 122. Present and new lines both judge it a match, and the new lines also hold the arrow at 1.5 beforehand, because progress is clamped to 1. Had the arrow pointed Left, the progress would be 0 and the arrow would stay at its base size however long the swipe became.

For the clock, suppose two seconds of the swipe have passed outside the tutorial. Now nothing on the gauge reflects that. With the new lines the fill is 1 - 2 / 5, which is 0.6, and it reaches 0 as the limit is hit. The last frame can overshoot five seconds, so I clamp the value to keep it from going negative. The comparison that ends the stroke is not altered and still comes straight after the time is added.

The tutorial needs care because it returns before any time is counted. The arrow update has to come ahead of that return, since a player who is learning the gesture gains most from seeing it respond. The gauge update comes after it, so the gauge does not drain where there is no limit. In the tutorial any release earns the top reward, as the comment beside the judgement says, so there the arrow is guidance and not a condition.

Scaling introduces state that outlives a stroke. If one stroke ends with the arrow at 1.5, the next arrow must not appear already enlarged, so I reset it to zero progress at the point where the arrow is shown and rotated. The base size may not be one in the scene, so I read it in Start and always multiply from that stored value; multiplying the current scale every frame would compound. Unity runs Start before a component's first Update, and the scale is only used from the phases, so the stored value is ready in time.

A few small movements deserve a thought. Right after the phase begins the vector is zero, and Vector3.Angle gives 0 for that, which sorts as Up. It does no harm, because the length is zero too and so is the progress. Near a diagonal the sorted direction can flip between two values; for a long swipe the arrow then snaps between full and base size. I keep that, because it is honest: the judgement flips at the same line. The release frame may also bring a slightly newer finger position than the last one drawn, so the final word stays with the release and not with the arrow.

For callers nothing moves. HouseCatManager starts a stroke with TouchDown(this), and the signature is unchanged. The house tests read the private field direction by name and turn it into an offset by index, so the field, the enum and its order all have to stay. I also bring the comments on chargeCount and swipeCount and the overview at the top into line, because the gauge now means one thing while charging and another while swiping.

Tests should pin down the agreement between what is shown and what is judged. For each direction, a movement of 60 the right way should give a scale of 1.3 times the base and a release that does not match, and one of 120 should give 1.5 and a match. A long movement the wrong way should leave the base size. Two seconds into the swipe the fill should be 0.6 outside the tutorial and unchanged inside it, and a second stroke after a full swipe should start with its arrow back at the base size.

@@ -2,10 +2,11 @@
  * Runs the stroke mini-game on a house cat. TouchDown starts a charge phase, in which a gauge
  * follows the cat and fills while a finger stays down for two seconds; releasing early ends with
  * the smallest reward. A full gauge switches to a swipe phase and shows an arrow in a random
- * direction at the touch point. Releasing then judges the swipe against the arrow, and running out
- * of swipe time ends with the middle reward. Every ending adds experience capped at the last
- * level's exp, floats a text, checks for a charm increase, spends one life and tells the cat the
- * stroke is over.
+ * direction at the touch point. While the finger stays down, the arrow grows as the swipe nears a
+ * match and, outside the tutorial, the gauge drains with the swipe time. Releasing then judges the
+ * swipe against the arrow, and running out of swipe time ends with the middle reward. Every ending
+ * adds experience capped at the last level's exp, floats a text, checks for a charm increase,
+ * spends one life and tells the cat the stroke is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,8 +76,8 @@
     /// </summary>
     const float chargeTime = 2f;
     /// <summary>
-    /// Seconds held so far. The gauge fill is chargeCount / chargeTime, so 1 s of holding shows
-    /// 0.5.
+    /// Seconds held so far. While charging, the gauge fill is chargeCount / chargeTime, so 1 s of
+    /// holding shows 0.5.
     /// </summary>
     float chargeCount = 0f;
 
@@ -85,8 +86,8 @@
     /// </summary>
     const float swipeTime = 5f;
     /// <summary>
-    /// Seconds since the swipe phase began. Outside the tutorial, reaching swipeTime (5 s) ends the
-    /// stroke as Good.
+    /// Seconds since the swipe phase began. Outside the tutorial, the gauge shows the share of
+    /// swipeTime that is left, and reaching swipeTime (5 s) ends the stroke as Good.
     /// </summary>
     float swipeCount = 0f;
 
@@ -94,6 +95,16 @@
     /// 必要なスワイプの長さ
     /// </summary>
     const float needLength = 100f;
+
+    /// <summary>
+    /// スワイプ達成時の矢印の拡大率
+    /// </summary>
+    const float arrowMaxScale = 1.5f;
+    /// <summary>
+    /// The arrow's scale as set in the scene. Growth is always computed from this value, so it
+    /// never builds up from frame to frame or from stroke to stroke.
+    /// </summary>
+    Vector3 arrowBaseScale = Vector3.one;
 
     /// <summary>
     /// Turns screen positions into world and local positions for the arrow and for swipe length, so
@@ -126,6 +137,8 @@
         // The last level row's exp becomes the experience cap that AddExp enforces.
         MstLevel mstLevel = MstData.GetLastMstLevel();
         maxExp = mstLevel.exp;
+
+        arrowBaseScale = arrowObject.transform.localScale;
     }
 
     /// <summary>
@@ -255,6 +268,8 @@
 
             arrowObject.SetActive(true);
             arrowObject.transform.SetLocalEulerAnglesZ((int)direction * 90f);
+            // The previous stroke may have left the arrow enlarged.
+            SetArrowProgress(0f);
 
             Vector3 pos = uiCamera.ScreenToWorldPoint(startPos);
             pos = arrowObject.transform.parent.InverseTransformPoint(pos);
@@ -277,40 +292,12 @@
         {
             //カーソルを離す
 
-            bool judge = false;
-            // Both points go through the same camera conversion, so their difference is a
-            // local-space swipe vector. A vector shorter than needLength leaves judge false, which
-            // gives the Good reward.
-            Vector3 swipeVector = ConvertToLocalPos(touchPos) - ConvertToLocalPos(startPos);
-            if (swipeVector.magnitude >= needLength)
-            {
-                //スワイプの距離を満たしている
-                float angle = Vector3.Angle(Vector3.up, swipeVector);
-
-                // The angle from straight up sorts the swipe: within 45 degrees is up, 135 or more
-                // is down, and in between the sign of x picks right or left. For example, (120,
-                // 20) is about 81 degrees from up with x > 0, so it counts as Right.
-                if (angle <= 45f)
-                {
-                    //上
-                    judge = direction == Direction.Up;
-                }
-                else if (angle >= 135f)
-                {
-                    //下
-                    judge = direction == Direction.Down;
-                }
-                else if (swipeVector.x > 0f)
-                {
-                    //右
-                    judge = direction == Direction.Right;
-                }
-                else
-                {
-                    //左
-                    judge = direction == Direction.Left;
-                }
-            }
+            // A vector shorter than needLength leaves judge false, which gives the Good reward.
+            // UpdateArrow uses the same vector and direction rule, so a full-size arrow stands for
+            // a swipe that matches here.
+            Vector3 swipeVector = GetSwipeVector();
+            bool judge = swipeVector.magnitude >= needLength
+                && GetSwipeDirection(swipeVector) == direction;
 
             // A matching swipe, or any release during the tutorial, gives the top reward. A wrong
             // or short swipe gives the middle one.
@@ -329,10 +316,14 @@
         }
         else
         {
-            // During the tutorial the swipe has no time limit.
+            UpdateArrow();
+
+            // During the tutorial the swipe has no time limit, so the gauge does not drain.
             if (MainTutorial.IsTutorial) return;
 
             swipeCount += Time.deltaTime;
+            //残り時間をゲージに表示
+            gaugeImage.fillAmount = Mathf.Clamp01(1f - swipeCount / swipeTime);
             if (swipeCount >= swipeTime)
             {
                 //制限時間を超えた
@@ -350,6 +341,65 @@
     {
         Vector3 pos = uiCamera.ScreenToWorldPoint(screenPos);
         return uiCamera.transform.InverseTransformPoint(pos);
+    }
+
+    /// <summary>
+    /// The swipe so far. Both points go through the same camera conversion, so their difference is
+    /// a local-space vector.
+    /// </summary>
+    Vector3 GetSwipeVector()
+    {
+        return ConvertToLocalPos(touchPos) - ConvertToLocalPos(startPos);
+    }
+
+    /// <summary>
+    /// The angle from straight up sorts the swipe: within 45 degrees is up, 135 or more is down,
+    /// and in between the sign of x picks right or left. For example, (120, 20) is about 81 degrees
+    /// from up with x > 0, so it counts as Right.
+    /// </summary>
+    Direction GetSwipeDirection(Vector3 swipeVector)
+    {
+        float angle = Vector3.Angle(Vector3.up, swipeVector);
+
+        if (angle <= 45f)
+        {
+            //上
+            return Direction.Up;
+        }
+
+        if (angle >= 135f)
+        {
+            //下
+            return Direction.Down;
+        }
+
+        //右か左
+        return swipeVector.x > 0f ? Direction.Right : Direction.Left;
+    }
+
+    /// <summary>
+    /// Grows the arrow with the length of a swipe in its direction. A swipe in any other direction
+    /// puts it back to its base size.
+    /// </summary>
+    void UpdateArrow()
+    {
+        Vector3 swipeVector = GetSwipeVector();
+
+        float progress = 0f;
+        if (GetSwipeDirection(swipeVector) == direction)
+        {
+            progress = Mathf.Clamp01(swipeVector.magnitude / needLength);
+        }
+
+        SetArrowProgress(progress);
+    }
+
+    /// <summary>
+    /// 0 shows the arrow at its base size, 1 at arrowMaxScale times that size.
+    /// </summary>
+    void SetArrowProgress(float progress)
+    {
+        arrowObject.transform.localScale = arrowBaseScale * Mathf.Lerp(1f, arrowMaxScale, progress);
     }
 
     void Nomal()
